The About panel's credits play through only once. They start climbing the moment the panel opens, a single tap stops them until the panel is reopened, and at the end they sit there for good. Make them run like a proper credits roll: rest at the top first, pick up speed gently, stop exactly at stopPosition, rest, then start over from the top. A tap should only pause them, and they should carry on once the view has been left still for a while. Pause and ramp lengths should be tunable in the inspector. isScrolling should read false during every pause, including right after Show.

The credits are currently driven by one boolean. Show sets isScrolling to true, Update moves the view while that flag is set and the view is below stopPosition, and OnScrollviewTapped clears it. Nothing in the per-frame code ever sets it again, and the header comment says as much: a tap stops scrolling until the next Show. So the roll has one start, one stop and no way back.

This shows in three places. At the start, the flag goes up in Show right after TweenShow is called, so the view is already climbing while the panel is still arriving, and the first lines get no time to be read. In the middle, one stray tap ends the automatic roll for the whole visit. At the end, the position test fails, Update does nothing more, and the panel stays on the last lines.

There is also a small inaccuracy at the end. The test looks at the position before the step and then applies the full step. Take stopPosition at 1000, the view at 999.5, speed 60, 60 frames a second and no momentum. The present lines see 999.5 below 1000, add 1 unit and leave the view at 1000.5, where it stays. Leftover momentum or a slow frame makes the overshoot larger.

I want a single notion of a pause, used for all three rests. A pause has a length, a countdown and the height at which the view was last seen. When it runs out, the position decides what comes next: below stopPosition the roll goes on from where it is, and at or above it the view goes back to the top and rests there first. That way the tap, the opening and the end need no separate states, and a tap during the end rest behaves sensibly without a case of its own.

The obvious alternative is to build this from DOTween, which the class already uses for the panel. A tween of the credits would have to be killed and rebuilt on every tap, and it would set the position itself, while the present code goes through scrollView.MoveRelative and honours the view's own momentum. Update already owns this motion on unscaled time, so I keep it there. The pauses count on unscaled time too, so a timeScale of 0 does not freeze them.

A tap is often the beginning of a drag, so a plain countdown from the tap is not enough: the roll would resume while somebody is still moving the text. Each frame of a pause therefore compares the view's height with the last one it saw, and a move of more than 0.01 units starts the countdown again. This covers a finger, momentum after a flick and any spring-back alike, because it only looks at the result. The limit is a finger that rests without moving for the whole delay, which counts as leaving the view alone. I accept that, since it keeps the check free of the scroll view's input state.

For the second example, take a tap with the view at 400 and stopPosition at 1000. Today isScrolling becomes false and the view never moves by itself again until Show. With the change, isScrolling also becomes false, but a 3 second pause begins. If the reader drags to 300 in the meantime, the 3 seconds count from the last movement, and the roll then continues from 300 and not from 400.

Resuming at full speed would look like a jerk, so the speed climbs linearly over half a second. At 60 frames a second the first frame moves the view by about 0.03 units, and after roughly 30 frames it reaches the familiar 1 unit a frame. I derive the factor from the time spent scrolling since the last pause and do not keep a second speed value, so the serialized speed stays the only source. A ramp length of zero has to mean full speed at once, and it needs its own branch to avoid dividing by zero.

At the end I limit the upward part of the step to the distance that is left. In the first example the view moves 0.5 units and lands on 1000. The next frame finds no distance left and begins the end rest of 4 seconds, after which the view is reset and rests 1.5 seconds at the top. Momentum may still carry the view a little further after that, but this is only movement during a pause, and the at-or-above test still sends it back to the top.

The reset belongs in TweenResetScrollview, followed by the opening pause. The order matters, because the pause records the current height and must record it after the view has moved. That method is probably also called during the opening animation, in which case the opening rest simply counts from that reset. Show still has to begin the pause itself, so that the state is right from the moment it returns.

Zero delays deserve care. If a pause were recognised by a countdown above zero, a designer who enters 0 for the opening rest would get credits that never start. A separate isWaiting flag avoids this: with a length of 0, the first still frame runs the countdown out and the roll begins. The flag also keeps Update idle after Awake, as it is today, because neither flag is set until Show.

isScrolling is public, so its meaning matters to others. It keeps its name and still says that the view is being moved, but it now reads false directly after Show and becomes true again by itself after a pause. Code that clears it while the roll is moving still stops the roll for good, since no pause is running then. Whether anything outside reads it right after Show still has to be checked. GameControl calls Hide both with and without a callback, and neither form is affected. Hide also clears the waiting flag, so a hidden panel holds no half-finished pause.

The new lengths are serialized with defaults of 1.5, 3, 4 and 0.5 seconds. A scene saved before these fields exist takes the defaults, so the panel works without being touched in the editor. stopPosition has no default in code, so its value presumably comes from the scene. If it lay at or below the top position, the view would just be reset after each still period, without any visible roll.

A play mode test should pin down the transitions. After Show, isScrolling is false, and it turns true once the opening rest has passed. A tap clears it, and it returns after the resume delay but not earlier, with a moved view pushing that moment back. Near the end, the view must land on stopPosition without passing it when there is no momentum, then return to the top after the end rest. A case with all delays and the ramp at 0 should still roll and loop, and a Hide in the middle of a pause followed by Show should begin again with the opening rest.

@@ -1,8 +1,8 @@
 /*
- * Runs the About panel: Show drops it in and starts auto-scrolling the credits, and Hide lifts it
- * out. Show and Hide toggle the component's enabled flag. Update, which scrolls the view upward
- * while isScrolling is set and the view is below stopPosition, therefore runs only while the panel
- * is shown. A tap on the view stops scrolling until the next Show.
+ * Runs the About panel: Show drops it in and Hide lifts it out. Show and Hide toggle the
+ * component's enabled flag, so Update, which drives the credits, runs only while the panel is shown.
+ * The credits rest at the top, scroll up to stopPosition, rest there and start over from the top.
+ * A tap on the view pauses them; they go on once the view has been left still for resumeDelay.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +19,24 @@
 	[SerializeField]
 	private float stopPosition;
 
+	[SerializeField, Header("Credits timing (unscaled seconds)")]
+	private float startDelay = 1.5f;
+	[SerializeField]
+	private float resumeDelay = 3f;
+	[SerializeField]
+	private float endDelay = 4f;
+	[SerializeField]
+	private float rampTime = 0.5f;
+
+	// A view that moves by more than this between two frames of a pause is still being handled.
+	private const float STILL_TOLERANCE = 0.01f;
+
+	private bool isWaiting;
+	private float waitLength;
+	private float waitLeft;
+	private float waitPositionY;
+	private float scrollTime;
+
 	private Action animationCallback;
 
 	[SerializeField]
@@ -48,7 +66,7 @@
 		animationCallback = callback;
 		enabled = true;
 		TweenShow();
-		isScrolling = true;
+		BeginWait(startDelay);
 	}
 
 	public void Hide(Action callback = null)
@@ -61,6 +79,7 @@
 		// The component is disabled at call time, so Update stops before the slide-out finishes.
 		enabled = false;
 		TweenHide();
+		isWaiting = false;
 		isScrolling = false;
 	}
 
@@ -68,18 +87,72 @@
     {
         if (isScrolling)
         {
-            if (scrollView.transform.localPosition.y < stopPosition)
-            {
-                // Unscaled time keeps the view moving when timeScale is 0; at speed 60 and 60 fps,
-                // the view climbs 1 unit a frame plus any current momentum.
-                scrollView.MoveRelative(scrollView.currentMomentum + Vector3.up * (speed * Time.unscaledDeltaTime));
-            }
-        }
+            ScrollCredits();
+        }
+        else if (isWaiting)
+        {
+            WaitForCredits();
+        }
+    }
+
+    private void ScrollCredits()
+    {
+        float distanceLeft = stopPosition - scrollView.transform.localPosition.y;
+        if (distanceLeft <= 0f)
+        {
+            BeginWait(endDelay);
+            return;
+        }
+
+        scrollTime += Time.unscaledDeltaTime;
+        float ramp = rampTime > 0f ? Mathf.Clamp01(scrollTime / rampTime) : 1f;
+
+        // Unscaled time keeps the view moving when timeScale is 0; at speed 60 and 60 fps, the view
+        // climbs 1 unit a frame after the ramp, plus any current momentum.
+        Vector3 step = scrollView.currentMomentum + Vector3.up * (speed * ramp * Time.unscaledDeltaTime);
+        step.y = Mathf.Min(step.y, distanceLeft);
+        scrollView.MoveRelative(step);
+    }
+
+    private void WaitForCredits()
+    {
+        // Dragging, momentum and spring-back all show up as movement and restart the countdown.
+        float positionY = scrollView.transform.localPosition.y;
+        if (Mathf.Abs(positionY - waitPositionY) > STILL_TOLERANCE)
+        {
+            waitPositionY = positionY;
+            waitLeft = waitLength;
+            return;
+        }
+
+        waitLeft -= Time.unscaledDeltaTime;
+        if (waitLeft > 0f)
+            return;
+
+        if (positionY < stopPosition)
+        {
+            isWaiting = false;
+            isScrolling = true;
+        }
+        else
+        {
+            TweenResetScrollview();
+        }
+    }
+
+    private void BeginWait(float seconds)
+    {
+        isScrolling = false;
+        isWaiting = true;
+        waitLength = seconds;
+        waitLeft = seconds;
+        waitPositionY = scrollView.transform.localPosition.y;
+        scrollTime = 0f;
     }
 
     public void OnScrollviewTapped()
     {
-        isScrolling = false;
+        BeginWait(resumeDelay);
     }
 
     public void UpdateLocalization()
@@ -174,5 +247,7 @@
 	private void TweenResetScrollview()
 	{
 		scrollView.ResetPosition();
+		// Begun after the reset, so that the pause records the height of the top position.
+		BeginWait(startDelay);
 	}
 }
